When a daily challenge run beats the player's stored high score, the score is quietly overwritten and nothing afterwards can tell that it happened. Let screens ask whether the current run has set a new high score, so the player can be congratulated. Scoring and saving stay as they are.

When points come in, the present code compares CrunchPointsEarnedSoFar with userData.HighScore() and, if the run total is greater, passes it to userData.SetHighScore. That comparison is the only moment at which the old record and the new total are both known. Once the call returns, the old value is presumably gone, and nothing here keeps the outcome. The end screen already shows CrunchPointsEarnedSoFar, but it has no reliable way to say that the number is a record.

A screen could try comparing the run total with the stored high score after the run, but that cannot separate a record from a tie. Suppose the stored score is 400 and three stages are won at 150 points each. The total of 450 is greater than 400, so 450 is stored, and a later comparison sees 450 against 450. If the stored score was already 450, the same three wins store nothing, yet the later comparison again sees 450 against 450. With the outcome remembered inside the existing branch, the first run answers true and the second answers false.

I prefer remembering the outcome to saving the starting high score and comparing again later, because the branch has already made the decision and a second comparison could drift away from it. The value is only ever set to true there, never assigned from the comparison. Otherwise a later stage worth 0 points would compare 450 with 450 and wipe out a record set earlier in the same run. It has to be cleared where stagesWon, livesEarned and hasWonAStage are reset, since the main menu starts each run through NewGame on the shared Instance and a record from one run must not leak into the next.

The answer is available during the run as well as at the end, and it turns true on the stage that passes the old score. For a player whose stored score is 0, any win with points counts as a record, which matches what the strict comparison already stores. A test should pin down the beaten case, the exact tie, a record followed by a zero-point win, and a fresh NewGame answering false. Existing callers see no difference, because the condition and the stored value stay the same; showing a message on the end screen is a separate step.

@@ -30,6 +30,11 @@
 		private int livesEarned;
 
 		private bool hasWonAStage;
+
+		/// <summary>
+		/// Set once this run's total passes the stored high score, and kept until the next NewGame.
+		/// </summary>
+		private bool hasSetHighScore;
 
 		/// <summary>
 		/// Null on regular days, which switches NumStages and the custom-phrase path.
@@ -54,6 +59,7 @@
 			livesEarned = 0;
 			crunchPointsEarnedSoFarWhenStarted = userData.CrunchPoints();
 			hasWonAStage = false;
+			hasSetHighScore = false;
 		}
 
 		public int CurrentStage
@@ -180,7 +186,17 @@
 			if (CrunchPointsEarnedSoFar > userData.HighScore())
 			{
 				userData.SetHighScore(CrunchPointsEarnedSoFar);
-			}
+				// Only ever set here, so a later stage worth no points does not undo it.
+				hasSetHighScore = true;
+			}
+		}
+
+		/// <summary>
+		/// True if this run has beaten the high score stored before it. Equalling it does not count.
+		/// </summary>
+		public bool HasSetHighScore()
+		{
+			return hasSetHighScore;
 		}
 
 		public bool IsLastStage()
